An access control record identifies its initiator group, CHAP user, protocol endpoint, volume and snapshot by both an id and a name. Someone holding just one of the two has no direct way to ask whether a record concerns that object. Comparing the properties by hand throws as soon as the id or the name was not sent. A record should be able to answer this for each of the five, given either an id or a name, without throwing for absent fields. An empty or null value should match nothing. Existing properties and serialized output stay as they are.

The record carries five objects that are each described twice, once by id and once by name: initiator group, CHAP user, protocol endpoint, volume and snapshot. Code that works with these records usually has one string in hand and wants to know whether a record is about that object. The Volume class holds a list of these records, and a cmdlet base class already loops over the access control records of a volume, so choosing the right record from several is a realistic need.

Today the class offers only the individual properties for this. The header comment says that every property read asks IsPopulated and throws MissingFieldException when the field is not marked present. That is a sensible contract for reading a value, because it separates "not sent" from "sent as null". It is a poor fit for a question such as "is this record about group X", where an absent name simply means that the name gives no match.

Take a record where only the initiator group id is populated, with the value "0a12". A caller who compares the id with "hosts-a" and then falls back to InitiatorGroupName gets a MissingFieldException instead of an answer. With the new method, asking about "hosts-a" returns false, because the id differs and the name field is null, and asking about "0a12" returns true on the id alone.

The guard in the getters should stay as it is, since other code may rely on the exception. I could have the new methods ask IsPopulated first and skip missing fields, but the header already names a precedent for a different route: the constructor, Equals and GetHashCode bypass the guards and work on the backing fields. Matching is a comparison, so I follow Equals. It also means that a value placed in a field without being marked as populated still takes part in the match.

A null or empty argument needs a deliberate answer. Records without a CHAP user hold null in both of those fields, and a plain equality test treats null as equal to null. A script that passes an unset variable would then select every record that has no CHAP user, which is the opposite of what it meant. So the shared helper returns false for null or empty input before it compares anything. For a record with a null chap_user_idField and a null chap_user_nameField, MatchesChapUser (null) gives false, and so does MatchesChapUser with an empty string.

The comparison is ordinal and case-sensitive. I have no basis in this class for assuming that names ignore case, and a loose match on something that governs access could select the wrong record. The value is also not read as a pattern, so any special character in it is compared literally. If the server turns out to treat names without regard to case, that probably deserves its own decision.

One method that takes a single string and checks all five pairs would be shorter, but it would blur the answer: a volume and a snapshot can carry the same name, and the caller would not learn which one matched. Five methods named after the existing property prefixes keep the question precise, and each body is one call to the helper. Accepting an id and a name in the same argument leaves one small ambiguity, namely a name that happens to equal another object's id. I accept that, because a caller who must distinguish them can still read the specific property.

I make these methods rather than computed properties on purpose. They take an argument, and they stay out of the XML mapping, which handles public fields and properties but not methods. The Order values that run from 0 to 16 therefore keep their sequence, and the serialized form does not change. The setters next to the new methods keep their IsImmutable check, and since matching only reads, it works equally well on an immutable record.

Each method sits right after the id and name pair it reads or right after the next such pair, so someone browsing the properties finds it there. That makes the region label slightly wrong, so the label at both ends should mention matching too. The header sentence that lists which members bypass the guards also becomes incomplete, and it needs to include the new methods and say what they accept. The comparison itself belongs with the private methods as a static helper, because it needs nothing from the instance beyond the two strings it is handed.

A test should cover each of the five methods with a match by id, a match by name and a miss, using different strings for all ten fields so that a crossed pair shows up. It should also check that a record with only an id set returns false for an unknown name without throwing, that null and empty arguments return false even when both fields are null, and that a difference in case alone is not a match.

@@ -3,7 +3,9 @@
  * nullable enums, two nullable longs and a list of NsSnapLunInfo. Every property read asks
  * IsPopulated with the field's name constant and throws MissingFieldException when the field is
  * not marked present. Every write throws ImmutableObjectException once IsImmutable reports true.
- * The constructor, Equals and GetHashCode bypass those guards and work on the backing fields.
+ * The constructor, Equals, GetHashCode and the Matches methods bypass those guards and work on the
+ * backing fields. Each Matches method tells whether a given id or name belongs to the initiator
+ * group, CHAP user, protocol endpoint, volume or snapshot of this record.
  * ToString passes a comma separator to appendFields, which lists only populated fields, and Equals
  * compares the list with CompareListType and the other sixteen fields with CompareBaseTypes.
  */
@@ -62,7 +64,7 @@
 
     #endregion // End of Public constructors
 
-    #region Public properties
+    #region Public properties and matching
 
     /// <summary>
     /// Order values run from 0 to 16 in declaration order and fix the element sequence;
@@ -176,6 +178,24 @@
     }
 
     /// <summary>
+    /// True when the argument equals the id or the name of the initiator group. Reads the backing
+    /// fields, so an unpopulated id or name counts as no match instead of throwing.
+    /// </summary>
+    public bool MatchesInitiatorGroup (string idOrName)
+    {
+      return matchesIdOrName (idOrName, this.initiator_group_idField, this.initiator_group_nameField);
+    }
+
+    /// <summary>
+    /// True when the argument equals the id or the name of the CHAP user. A null argument does not
+    /// select records without a CHAP user; it matches nothing.
+    /// </summary>
+    public bool MatchesChapUser (string idOrName)
+    {
+      return matchesIdOrName (idOrName, this.chap_user_idField, this.chap_user_nameField);
+    }
+
+    /// <summary>
     /// A nullable enum: null means no value was given, and appendFields prints a set value as its
     /// enum member name.
     /// </summary>
@@ -292,6 +312,15 @@
     }
 
     /// <summary>
+    /// True when the argument equals the id or the name of the protocol endpoint; pe_lun plays no
+    /// part in the match.
+    /// </summary>
+    public bool MatchesPe (string idOrName)
+    {
+      return matchesIdOrName (idOrName, this.pe_idField, this.pe_nameField);
+    }
+
+    /// <summary>
     /// Hashed and compared the same way as lun, through CompareBaseTypes in Equals and the middle
     /// tuple in GetHashCode.
     /// </summary>
@@ -383,7 +412,24 @@
       }
     }
 
-    #endregion // End of Public properties
+    /// <summary>
+    /// True when the argument equals the id or the name of the volume. The snapshot fields are not
+    /// considered, so a snapshot that shares the name does not match here.
+    /// </summary>
+    public bool MatchesVol (string idOrName)
+    {
+      return matchesIdOrName (idOrName, this.vol_idField, this.vol_nameField);
+    }
+
+    /// <summary>
+    /// True when the argument equals the id or the name of the snapshot.
+    /// </summary>
+    public bool MatchesSnap (string idOrName)
+    {
+      return matchesIdOrName (idOrName, this.snap_idField, this.snap_nameField);
+    }
+
+    #endregion // End of Public properties and matching
 
     #region Public method overrides
 
@@ -451,6 +497,17 @@
     #region Private methods
 
     /// <summary>
+    /// Case-sensitive ordinal comparison against both strings. A null or empty idOrName returns
+    /// false first, since null would otherwise equal every field that holds null.
+    /// </summary>
+    private static bool matchesIdOrName (string idOrName, string id, string name)
+    {
+      if (String.IsNullOrEmpty (idOrName)) return false;
+      return String.Equals (idOrName, id, StringComparison.Ordinal)
+        || String.Equals (idOrName, name, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Each populated field adds its name constant, STR_equal, its value or STR_null, and then the
     /// separator, while unpopulated fields add nothing. Trace: with only id "a" and lun 5
     /// populated, the output is id, STR_equal, a, separator, lun, STR_equal, 5, separator. The text
